The label row code repeats itself in ways that make it risky to change. The rule that turns a unit count into a number of labels is written out three times, once per unit. The sale price slots are filled by a loop that tests its own counter to decide which slot it is on, and the serial loop overwrites one field until the last value remains. The missing-value fallbacks are also spelled out field by field. Please simplify this so each rule is stated once and reads directly. Every label row, copy count and default must stay exactly as today.

The clearest problem is in the switch that picks the copy count. Cases 3, 2 and 1 each hold the same nested conditional, and the only thing that differs is whether it reads count_unit3, count_unit2 or count_unit1. Each of those names appears four times on its line, so anyone adjusting the rule has to make twelve matching replacements, and one wrong digit would still compile. It would simply print the wrong number of labels for one unit.

The rule itself is small. A unit count of zero falls back to FactorDetail_Count, a fraction strictly between zero and one becomes a single label, and anything else is truncated to an int. I want that stated once, in a private method called GetUnitLabelCount, with the three cases reduced to choosing which count to hand over. The switch keeps its shape, because choosing by status is a separate matter from interpreting a count.

The helper receives the detail line as well as the unit count, and not an already converted line count. The reason is evaluation order: today FactorDetail_Count is cast only when the unit count is zero. If I passed (int)item.FactorDetail_Count as an argument, the cast would run for every line, including those that never need it. If that property can be null, that would introduce a failure where there is none now. Reading it inside the zero branch keeps the cast exactly as lazy as it is.

The unit count goes in as a double through an explicit cast. The declared type of the count_unit properties still has to be checked, but they are compared with fractions and cast to int, so they are some numeric type and probably double already. An explicit cast is valid for any of the built-in numeric types. If the property were nullable and empty, the present comparisons would all be false and the cast to int would throw; the cast to double throws the same InvalidOperationException, so that case does not shift either.

Some values make this concrete. With count_unit3 at 0.4 the present line gives 1, and the helper skips the zero test, matches the fraction test and returns 1. With 2.7 both give 2. With 0 and FactorDetail_Count at 4 both give 4. A negative such as -0.5 is neither zero nor between zero and one, so both truncate it to 0. The boundary value 1 fails the below-one test in both versions and comes out as 1 through truncation.

The sale price block is awkward for a different reason. It walks all of lstSalefi with a counter, and inside the body it compares that counter with 0, 1, 2 and 3 to decide which property to set. The loop therefore does no work that repeats: each pass does at most one assignment, and every pass after the fourth does nothing. The outer test for a non-empty list is redundant as well, since the for condition already covers an empty one.

I replace it with four direct assignments, each guarded by the list being long enough. Take two entries priced 1200 and null. Today the loop sets GheymateKala1 to 1200 and GheymateKala2 to 0, and leaves GheymateKala3 and GheymateKala4 alone. The guarded form does the same, because Count > 0 and Count > 1 hold while Count > 2 and Count > 3 do not. With six entries the loop makes two idle passes; the new form just ignores the extra two.

It is tempting to shorten those four further with a conditional that yields 0 when an entry is absent. I avoid that, because it would write to slots that are currently untouched. The defaults of those properties are probably zero, but the existing comment promises that slots with no entry keep their defaults, and I would rather honour that literally than depend on what the label class happens to initialise. The null-to-zero fallback applies only to an entry that exists, as it does now.

The product serial loop has a similar smell: it assigns Serialkala on every pass, so only the final element survives. Taking the last element when the list is not empty says that outright. For serials A, B and C both versions leave C, and for an empty list neither touches the property. The one theoretical difference is that the setter runs once instead of three times, which matters only if the setter does more than store, and for a row object like this it probably does not. The comment above it talks about overwriting, so it has to be reworded to match.

AdditionalSerial1 to 3 repeat a bounds check in which the position appears twice per line, once in the comparison and once in the index. I pull the texts out of lst once and let GetSerialAt apply the rule that a missing position gives an empty string. I do not use ElementAtOrDefault with a null fallback, because that would also turn a stored null serial into an empty string, and today such a null is passed through. The query that fills lst stays where it is, since changing when it runs is not part of this work. The two ratio lines are the same kind of thing on a smaller scale, and a null-coalescing 1 before the cast to double expresses them without naming each property twice.

Nothing outside needs to move. Callers construct csLablePrint, pass a list of ClassFactorDetail with an integer, and take back a list of label rows, and that contract is not affected. Both helpers are private and static, as they hold no state and nobody else needs them. Neither catches anything, so a failure inside them travels the same way a failure in the inline expressions does.

Tests should pin the unit rule for each of the three statuses, with 0, 0.4, 1 and 2.7, and should give the three unit counts different values on one line so that a mixed-up case is caught. For the row fields I would cover zero, two and six sale prices, including a null price, and check that the unfilled slots keep their defaults. Additional serials deserve a list of one, where the second and third come out empty, and the product serial needs a list of several to confirm that the last one wins. A null ratio should still give 1.

@@ -54,17 +54,15 @@
                             case 4:
                                 i = 1;
                                 break;
-                            // For a unit count, zero falls back to the line count, a fraction
-                            // between 0 and 1 becomes one label, and anything else is truncated:
-                            // 0.4 gives 1, 2.7 gives 2, and 0 with FactorDetail_Count 4 gives 4.
+                            // The three unit counts share one rule, see GetUnitLabelCount.
                             case 3:
-                                i = (item.count_unit3 == 0) ? (int)item.FactorDetail_Count : (item.count_unit3 < 1 && item.count_unit3 > 0) ? 1 : (int)item.count_unit3;
+                                i = GetUnitLabelCount(item, (double)item.count_unit3);
                                 break;
                             case 2:
-                                i = (item.count_unit2 == 0) ? (int)item.FactorDetail_Count : (item.count_unit2 < 1 && item.count_unit2 > 0) ? 1 : (int)item.count_unit2;
+                                i = GetUnitLabelCount(item, (double)item.count_unit2);
                                 break;
                             case 1:
-                                i = (item.count_unit1 == 0) ? (int)item.FactorDetail_Count : (item.count_unit1 < 1 && item.count_unit1 > 0) ? 1 : (int)item.count_unit1;
+                                i = GetUnitLabelCount(item, (double)item.count_unit1);
                                 break;
                         }
                         // All copies of a line carry the same field values; only the number of
@@ -80,38 +78,30 @@
                             dr.Barcode = item.SerialPrimery;
                             dr.Product_ShortName = ex.Product_ShortName;
                             // A missing ratio defaults to 1.
-                            dr.TedadVahed2 = (ex.Product_RatioSecondTofirst == null) ? 1 : (double)ex.Product_RatioSecondTofirst;
-                            dr.TedadVahed3 = (ex.Product_RatioThirdToSecond == null) ? 1 : (double)ex.Product_RatioThirdToSecond;
+                            dr.TedadVahed2 = (double)(ex.Product_RatioSecondTofirst ?? 1);
+                            dr.TedadVahed3 = (double)(ex.Product_RatioThirdToSecond ?? 1);
                             // This list is queried once per copy; its first three results, in
                             // query order, fill AdditionalSerial1 to 3, with empty strings when
                             // fewer exist.
                             var lst = DB1.SubProductSerials.Where(p => p.SubProductSerial_ProductID == item.FactorDetail_ProductID).ToList();
-                            dr.AdditionalSerial1 = (lst.Count > 0) ? lst[0].SubProductSerial_Serial : "";
-                            dr.AdditionalSerial2 = (lst.Count > 1) ? lst[1].SubProductSerial_Serial : "";
-                            dr.AdditionalSerial3 = (lst.Count > 2) ? lst[2].SubProductSerial_Serial : "";
+                            var serials = lst.Select(p => p.SubProductSerial_Serial).ToList();
+                            dr.AdditionalSerial1 = GetSerialAt(serials, 0);
+                            dr.AdditionalSerial2 = GetSerialAt(serials, 1);
+                            dr.AdditionalSerial3 = GetSerialAt(serials, 2);
                             // Only the first four sale prices are used, in list order; a null
                             // price becomes 0, and price slots with no entry keep their defaults.
                             if (lstSalefi.Count > 0)
-                                for (int count = 0; count < lstSalefi.Count; count++)
-                                {
-                                    if (count == 0)
-                                        dr.GheymateKala1 = lstSalefi[count].SubSaleFiProduct_SaleFi ?? 0;
-
-                                    if (count == 1)
-                                        dr.GheymateKala2 = lstSalefi[count].SubSaleFiProduct_SaleFi ?? 0;
-
-                                    if (count == 2)
-                                        dr.GheymateKala3 = lstSalefi[count].SubSaleFiProduct_SaleFi ?? 0;
-
-                                    if (count == 3)
-                                        dr.GheymateKala4 = lstSalefi[count].SubSaleFiProduct_SaleFi ?? 0;
-                                }
-                            // Each serial overwrites the previous one, so the label keeps only the
-                            // last; with no serials, Serialkala keeps its default.
-                            foreach (ProductSerial item1 in _lstSerail)
-                            {
-                                dr.Serialkala = item1.ProductSerial_Serial;
-                            }
+                                dr.GheymateKala1 = lstSalefi[0].SubSaleFiProduct_SaleFi ?? 0;
+                            if (lstSalefi.Count > 1)
+                                dr.GheymateKala2 = lstSalefi[1].SubSaleFiProduct_SaleFi ?? 0;
+                            if (lstSalefi.Count > 2)
+                                dr.GheymateKala3 = lstSalefi[2].SubSaleFiProduct_SaleFi ?? 0;
+                            if (lstSalefi.Count > 3)
+                                dr.GheymateKala4 = lstSalefi[3].SubSaleFiProduct_SaleFi ?? 0;
+                            // Only the last matching serial goes on the label; with no serials,
+                            // Serialkala keeps its default.
+                            if (_lstSerail.Count > 0)
+                                dr.Serialkala = _lstSerail[_lstSerail.Count - 1].ProductSerial_Serial;
                             _lst.Add(dr);
                         }
                     }
@@ -125,5 +115,27 @@
             }
             return _lst;
         }
+
+        /// <summary>
+        /// Zero falls back to the line count, a fraction between 0 and 1 becomes one label, and
+        /// anything else is truncated: 0.4 gives 1, 2.7 gives 2, and 0 with FactorDetail_Count 4
+        /// gives 4.
+        /// </summary>
+        private static int GetUnitLabelCount(fld_ControlClass.fld_JournalClass.ClassFactorDetail item, double unitCount)
+        {
+            if (unitCount == 0)
+                return (int)item.FactorDetail_Count;
+            if (unitCount < 1 && unitCount > 0)
+                return 1;
+            return (int)unitCount;
+        }
+
+        /// <summary>
+        /// Returns the serial at the given position, or an empty string when the list is shorter.
+        /// </summary>
+        private static string GetSerialAt(List<string> serials, int index)
+        {
+            return (serials.Count > index) ? serials[index] : "";
+        }
     }
 }
